A plate global stress summary can only be read through six separately named properties, although it is filled from `PlateGlobalStress` values. Code that holds a component chosen at run time must map it to a property itself. Let callers ask a summary for a component's range with `GetRange(component)`, rejecting unknown components with an `ArgumentOutOfRangeException`. Existing properties and results must stay as they are.

The constructor that works from plate results asks each result for six components, SigmaX through TauZX, envelopes each set and stores the envelopes in `mResults` slots 0 to 5. The properties then read those slots back by literal index. So the link between a `PlateGlobalStress` value and a slot exists only implicitly, spread over the numbering of the assignments and the numbering of the getters. Anyone holding a component as a value has to write their own six-way branch over `Sigma_X`, `Tau_XY` and the rest, and a slip there silently reports the wrong stress.

I want that link stated once, as an ordered array of components, with both the constructor and the new lookup working from it. A switch inside the lookup returning the six properties would also do the job, but it would add a fourth hand-written copy of the same ordering, after the two constructors that assign the slots and the getters. With the array, the constructor fills slot i with the envelope of component i, and `GetRange` finds the component's position and returns that slot. The name matches the `GetRange` already called on each plate result, so it should read naturally.

Take `PlateGlobalStress.TauXY`. Today the constructor puts its envelope in `mResults[3]`, and the only way to read it here is `Tau_XY`. Afterwards the loop reaches TauXY at i = 3 and stores the same envelope in `mResults[3]`, while `GetRange(PlateGlobalStress.TauXY)` finds index 3 and returns the very object `Tau_XY` returns. If `PlateGlobalStress` is an enum, as it probably is, a cast such as `(PlateGlobalStress)99` can also arrive. `Array.IndexOf` gives -1 for it, and I throw `ArgumentOutOfRangeException` rather than fall back to some component, because a plausible but wrong stress is worse than a failure.

The constructor should behave as before: the same six queries with the same plane and `getID`, enveloped in the same order, with the results walked once per component. I copy the component into a local inside the loop, so the lambda captures a value that does not change, however late the sequence is evaluated. The properties keep their literal indices, so the concise stress table, which reads `Sigma_X.Min`, `Tau_XY.MostExtreme` and the like, needs no change, and neither do the plate extremes that build summaries for the top, middle and bottom planes. Summaries made in other ways probably store their ranges in the same order, since the same properties read them; that is worth confirming, because the lookup relies on it too.

A test should build a summary from results whose six components all have different ranges and check that `GetRange` returns the same object as the matching property for every component. Distinct values matter, since equal ones would hide two swapped slots. A second test should pin the exception for an undefined component.

@@ -45,19 +45,11 @@
 			Debugging.AssertObject(getID, "getID sent to PlateGlobalStressSummary");
 			#endif
 
-			var all_sx = results.Select(r => r.GetRange(PlateGlobalStress.SigmaX, plane, getID(r)));
-			var all_sy = results.Select(r => r.GetRange(PlateGlobalStress.SigmaY, plane, getID(r)));
-			var all_sz = results.Select(r => r.GetRange(PlateGlobalStress.SigmaZ, plane, getID(r)));
-			var all_txy = results.Select(r => r.GetRange(PlateGlobalStress.TauXY, plane, getID(r)));
-			var all_tyz = results.Select(r => r.GetRange(PlateGlobalStress.TauYZ, plane, getID(r)));
-			var all_tzx = results.Select(r => r.GetRange(PlateGlobalStress.TauZX, plane, getID(r)));
-
-			mResults[0] = ResultRange.Envelope(all_sx);
-			mResults[1] = ResultRange.Envelope(all_sy);
-			mResults[2] = ResultRange.Envelope(all_sz);
-			mResults[3] = ResultRange.Envelope(all_txy);
-			mResults[4] = ResultRange.Envelope(all_tyz);
-			mResults[5] = ResultRange.Envelope(all_tzx);
+			for (int i = 0; i < sComponents.Length; i++)
+			{
+				PlateGlobalStress component = sComponents[i];
+				mResults[i] = ResultRange.Envelope(results.Select(r => r.GetRange(component, plane, getID(r))));
+			}
 		}
 
         public ResultRange Sigma_X { get { return mResults[0]; } }
@@ -66,5 +58,22 @@
         public ResultRange Tau_XY { get { return mResults[3]; } }
         public ResultRange Tau_YZ { get { return mResults[4]; } }
         public ResultRange Tau_ZX { get { return mResults[5]; } }
+
+		// The order in which the stress components are stored in mResults
+		private static readonly PlateGlobalStress[] sComponents =
+		{
+			PlateGlobalStress.SigmaX, PlateGlobalStress.SigmaY, PlateGlobalStress.SigmaZ,
+			PlateGlobalStress.TauXY, PlateGlobalStress.TauYZ, PlateGlobalStress.TauZX
+		};
+
+		// Gets the range of one stress component, the same one its named property returns
+		public ResultRange GetRange(PlateGlobalStress component)
+		{
+			int index = Array.IndexOf(sComponents, component);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("component");
+
+			return mResults[index];
+		}
     }
 }
